When saving a defect cause note fails, whether it is a new note or a change to an existing one, the list shows the error and everything the user typed is gone. They have to write it again from memory, which hurts most with long notes or when the failure is only temporary.

A note that could not be saved should be kept for its defect cause while the list is open, and offered the next time the user adds or edits there, with the choice to continue, discard or back out. The hosting form should also be able to tell that unsaved notes are waiting.

The trouble sits in the save step of `AddNote` and `EditNote`. In `AddNote`, the text the user enters lives in the `AddEditNoteDlg`, is copied from `CurrentNote` into a local `dcNote`, and is handed to `DefectCauseNoteAdd`. If that call returns false, `sError` holds a message and the list is not reloaded. After that the method has nothing more to do, so the dialog is disposed by its `using` block and `dcNote` goes out of scope. No other reference to the typed text exists.

`EditNote` loses work in the same way by a slightly different route. It fetches the note with `GetDefectCauseNote`, opens the dialog on `dcNote.NoteObject`, and passes the same `dcNote` to `DefectCauseNoteUpdate`. When the update fails, the changed object is dropped. The next edit fetches the note again, which presumably gives the stored text without the user's changes.

The smallest remedy would be to loop on `ShowDialog` until the save works or the user cancels. That helps with a rejected value the user can correct on the spot, but not with a failure that lasts a few minutes. There the only way out of the loop is to cancel, and cancelling throws the text away again. I want the note to outlive the dialog, so the control itself has to hold it.

The control can be pointed at another cause through `ChangeDefectIDAndActionID`, so a single remembered note is not enough. A note typed for defect 12, action 3 must never be offered while defect 15 is showing. I therefore key the kept notes by defect ID, action ID and note ID in a dictionary. For a note that has never been stored I use zero as the note ID, which cannot collide with a real one because editing only goes ahead when the selected ID is greater than zero.

Take defect 12, action 3, and a new note that fails to save. Today the error text appears and the next add opens a dialog built with "DEFECTNOTE" and none of the earlier text. With the new code the note is held under the key "12/3/0". The next add on that cause asks about it, and answering Yes opens the dialog on the kept `NoteObject`. If the user moves to defect 15, action 1 in between, the key becomes "15/1/0", nothing is found, and a blank dialog opens without a question.

For an edit, say note 57 of the same cause, the key is "12/3/57". Today a failed update followed by another edit goes straight back to `GetDefectCauseNote`. With the new code that second edit finds the kept note and asks first. Yes reuses the kept `DefectObjectNote`, and No removes it and fetches the stored note as before. Notes 57 and 58 have separate entries, so a failed change to one never shows up under the other.

I put the note into the dictionary before the data call rather than in the failure branch, and take it out again once the call reports success. The result for an ordinary false return is the same, but this order also covers a call that ends in an exception instead of an error text. The entry is removed before `OpenRefreshData`, so a problem while reloading does not leave a note behind that is in fact already saved and could be added twice.

The question offers Yes, No and Cancel. With only two buttons, a user who pressed add by accident would have to choose between opening the dialog and destroying the text. Cancel leaves the kept note alone and opens nothing. When no note is kept, the helper answers No without showing a box, so somebody whose saves succeed sees no new prompt at all.

Cancelling the dialog after choosing Yes also leaves the entry in place, because only a successful save, an explicit No or a deletion removes it. One detail still has to be checked: if `AddEditNoteDlg` writes into the note object while the user types, and not only on OK, a cancelled second attempt may leave its partial changes in the kept note. I consider that acceptable, since the alternative is a copy of a type this control knows nothing about.

For a resumed new note I still build a fresh `DefectObjectNote` at save time and give it `CurrentNote`. If a failed attempt has left anything on the earlier wrapper, it does not carry over into the second one. The dialog constructor that takes a note object is the one `EditNote` already uses, and `HideNoteTypeEditor` is still called, so the type editor should stay hidden in both cases. That this call works equally well after either constructor is probable, and worth one manual try.

A resumed edit has a weakness I accept. The kept object is as old as the first attempt, so someone else may have changed the note since, and saving may then overwrite that change or be refused, depending on how `DefectCauseNoteUpdate` handles it. The same exposure exists today for any dialog left open for a while. Answering No is the way to a freshly fetched note, and the wording of the question says that it discards the kept changes.

Deletion has to take part too. If note 57 has a kept change and is then deleted successfully, that change has no target left, and it would keep the control reporting unsaved work for ever. So a successful delete drops the entry for that note. `EditNote` also needs to read `SelectedNoteID` once into a local, because the key, the fetch and the later removal must all speak of the same note.

The kept notes live in memory only and go away with the control. Writing them to disk would raise questions of ownership and clean-up that go well beyond this class. Instead I add a read-only `HasUnsavedNotes`, which lets the hosting form ask before it closes. `DefectCauseView` creates the control with the parameterless constructor, and that keeps working unchanged. The property carries `Browsable(false)`, since it means nothing at design time.

Tests need a data library that can be told to fail. They should pin that a failed add on (12, 3) leaves `HasUnsavedNotes` true, that switching to another cause brings no question, and that returning to (12, 3) does. They should also show that a successful retry, a No and a successful delete of the edited note each clear the entry, while Cancel does not. The message boxes are modal, so without a seam for them, part of this probably remains a manual check.

@@ -3,9 +3,12 @@
  * ID pair. ChangeDefectIDAndActionID stores both keys and calls OpenRefreshData. ConfigureData
  * fetches the notes for that pair through DefectsDataLib, but only when both a connection and the
  * data library exist. Add, edit and delete each call a DefectsDataLib method. On success they
- * reload the list, and on failure they show the error text that the call returned.
+ * reload the list, and on failure they show the error text that the call returned. A note that
+ * could not be added or updated is kept in memory for its defect cause, and the next add or edit
+ * there offers to continue with it.
  */
 #region using
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,6 +40,16 @@
     {
       get {return _ActionID;}
     }
+
+    /// <summary>
+    /// True while at least one note, of any defect cause shown so far, could not be saved and is
+    /// still kept. The hosting form can use it to warn before it closes.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasUnsavedNotes
+    {
+      get { return _UnsavedNotes.Count > 0; }
+    }
     #endregion
 
     #region Constructors and destructor
@@ -68,7 +81,8 @@
     #region Public methods
     /// <summary>
     /// Both keys are stored before OpenRefreshData so the reload uses the new pair. For example,
-    /// (12, 3) selects the notes of defect 12, action 3.
+    /// (12, 3) selects the notes of defect 12, action 3. Unsaved notes of the previous pair stay
+    /// kept and are offered again when that pair is selected once more.
     /// </summary>
     public void ChangeDefectIDAndActionID(int aDefectID, short anActionID)
     {
@@ -84,8 +98,15 @@
       // dialog opens and nothing is added.
       if ((DefectID>0) && (ActionID>0))
       {
+        DialogResult drUnsaved = AskAboutUnsavedNote(ci_NewNoteID, cs_UnsavedNew_Text);
+        if (drUnsaved == DialogResult.Cancel)
+          return;
+
+        // The dialog starts from the kept note when the user continues with it, else it is blank.
         // The using block disposes the dialog after CurrentNote has been copied into the new note.
-        using (AddEditNoteDlg frmAddEdit = new AddEditNoteDlg(Connection, SessionID, "DEFECTNOTE"))
+        using (AddEditNoteDlg frmAddEdit = (drUnsaved == DialogResult.Yes)
+                 ? new AddEditNoteDlg(Connection, SessionID, GetUnsavedNote(ci_NewNoteID).NoteObject)
+                 : new AddEditNoteDlg(Connection, SessionID, "DEFECTNOTE"))
         {
           frmAddEdit.HideNoteTypeEditor();
 
@@ -97,10 +118,14 @@
             dcNote.NoteObject = frmAddEdit.CurrentNote;
 
             string sError = string.Empty;
-            // When the call returns false, sError holds the message to show and the list is not
-            // reloaded.
+            // The note is kept before the call, so it also survives a call that throws.
+            KeepUnsavedNote(ci_NewNoteID, dcNote);
+
+            // When the call returns false, sError holds the message to show, the list is not
+            // reloaded and the note stays kept for the next attempt.
             if (DefectsDataLib.DefectCauseNoteAdd(dcNote, out sError) )
             {
+              ForgetUnsavedNote(ci_NewNoteID);
               OpenRefreshData();
             }
             else
@@ -127,6 +152,8 @@
           string sError = string.Empty;
           if (DefectsDataLib.DefectCauseNoteDelete(dcNote, out sError) )
           {
+            // Changes kept for a deleted note have nothing left to be saved to.
+            ForgetUnsavedNote(iSelectedNote);
             OpenRefreshData();
           }
           else
@@ -137,19 +164,31 @@
 
     public override void EditNote()
     {
-      if (SelectedNoteID>0)
+      // The ID is read once, so the kept note, the lookup and the update belong to the same row.
+      int iSelectedNote = SelectedNoteID;
+      if (iSelectedNote>0)
       {
+        DialogResult drUnsaved = AskAboutUnsavedNote(iSelectedNote, cs_UnsavedEdit_Text);
+        if (drUnsaved == DialogResult.Cancel)
+          return;
+
         // The dialog is opened on this note's NoteObject, and the same dcNote is then passed to
-        // the update.
-        DefectObjectNote dcNote = DefectsDataLib.GetDefectCauseNote(DefectID, ActionID, SelectedNoteID);
+        // the update. It is the kept note when the user continues with it, else the stored one.
+        DefectObjectNote dcNote = (drUnsaved == DialogResult.Yes)
+          ? GetUnsavedNote(iSelectedNote)
+          : DefectsDataLib.GetDefectCauseNote(DefectID, ActionID, iSelectedNote);
 
         using (AddEditNoteDlg frmAddEdit = new AddEditNoteDlg(Connection, SessionID, dcNote.NoteObject))
         {
           if(frmAddEdit.ShowDialog() == DialogResult.OK)
           {
             string sError = string.Empty;
+            // Kept before the call and dropped on success, as in AddNote.
+            KeepUnsavedNote(iSelectedNote, dcNote);
+
             if (DefectsDataLib.DefectCauseNoteUpdate(dcNote, out sError) )
             {
+              ForgetUnsavedNote(iSelectedNote);
               OpenRefreshData();
             }
             else
@@ -161,16 +200,87 @@
 
     #endregion
 
+    #region Unsaved notes
+
+    /// <summary>
+    /// The key joins the current defect ID, action ID and the note ID. For example, "12/3/0" is
+    /// the unsaved new note of defect 12, action 3.
+    /// </summary>
+    private string GetUnsavedKey(int aNoteID)
+    {
+      return string.Format("{0}/{1}/{2}", DefectID, ActionID, aNoteID);
+    }
+
+    /// <summary>
+    /// A later attempt on the same note replaces the one kept before.
+    /// </summary>
+    private void KeepUnsavedNote(int aNoteID, DefectObjectNote aNote)
+    {
+      _UnsavedNotes[GetUnsavedKey(aNoteID)] = aNote;
+    }
+
+    private void ForgetUnsavedNote(int aNoteID)
+    {
+      _UnsavedNotes.Remove(GetUnsavedKey(aNoteID));
+    }
+
+    /// <summary>
+    /// Call only after AskAboutUnsavedNote returned Yes, which means that the note is kept.
+    /// </summary>
+    private DefectObjectNote GetUnsavedNote(int aNoteID)
+    {
+      return _UnsavedNotes[GetUnsavedKey(aNoteID)];
+    }
+
+    /// <summary>
+    /// Yes means continue with the kept note, No means start afresh and Cancel means do nothing.
+    /// Without a kept note the answer is No and the user is not asked.
+    /// </summary>
+    private DialogResult AskAboutUnsavedNote(int aNoteID, string aText)
+    {
+      if (!_UnsavedNotes.ContainsKey(GetUnsavedKey(aNoteID)))
+        return DialogResult.No;
+
+      DialogResult drAnswer = XtraMessageBox.Show(aText, cs_UnsavedNote_Title,
+                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (drAnswer == DialogResult.No)
+        ForgetUnsavedNote(aNoteID);
+
+      return drAnswer;
+    }
+
+    #endregion
+
     #region Private and protected members
 
     private const string cs_DeleteNote_Text = "Are you sure you want to delete the selected note?";
     private const string cs_DeleteNote_Title = "Delete Note";
 
+    private const string cs_UnsavedNote_Title = "Unsaved Note";
+    private const string cs_UnsavedNew_Text = 
+      "The last new note for this defect cause could not be saved. Do you want to continue with it?\n\n" +
+      "Choose No to discard it and start a new note.";
+    private const string cs_UnsavedEdit_Text = 
+      "Your last changes to this note could not be saved. Do you want to continue with them?\n\n" +
+      "Choose No to discard them and edit the stored note.";
+
+    /// <summary>
+    /// Stands for the note ID of a note that is not stored yet. Stored notes have IDs above zero.
+    /// </summary>
+    private const int ci_NewNoteID = 0;
+
     /// <summary>
     /// These are the keys that ConfigureData and the add, edit and delete calls all use.
     /// </summary>
     private int _DefectID;
     private short _ActionID;
+
+    /// <summary>
+    /// Notes whose add or update did not succeed, by the key from GetUnsavedKey. They are held in
+    /// memory only and are lost with the control.
+    /// </summary>
+    private readonly Dictionary<string, DefectObjectNote> _UnsavedNotes = 
+      new Dictionary<string, DefectObjectNote>();
 
     /// <summary>
     /// Required designer variable.
